The lookups that return an installed feature's string and an install property's value are harder to read than they should be. Each handles a null-key error that an enum key can never cause, tracks a separate found flag, then searches the map a second time. Make both read as one plain lookup, with the same returned values and the same error for a missing key.

Both getters do the same thing in the same roundabout way. They set hasKey to false, call ContainsKey inside a try block, turn an ArgumentNullException into a VcacConfigurationException, test the flag, and finally index the dictionary with the same key. The catch is the most misleading part. The key is a WAPI_FEATURE in one method and a WAPI_PROPERTY in the other, and both are passed to Enum.GetName as enum values. An enum value is never null, so ContainsKey has no null key to complain about. A reader still has to stop and work out which failure the handler is meant for.

TryGetValue fits here because it answers both questions at once: whether the key is present, and what is stored under it. Dropping only the try and catch would be a smaller step, but it would leave the flag and the second search in place. Indexing directly and catching KeyNotFoundException would use an exception for an ordinary absent key, which is no clearer than what is there now. I declare the out variable on its own line before the call, which is valid in every version of the language, so nothing depends on a newer compiler.

Take WAPI_PROPERTY.WEBSITE_WAPI_APP_NAME with "wapi" stored under it. Today ContainsKey sets hasKey to true, the throw is skipped, and the indexer searches again and returns "wapi". With the new lines TryGetValue returns true, fills value with "wapi", and that is returned. If nothing is stored for that property, hasKey stays false today and the method throws a VcacConfigurationException whose text is formatted with the name WEBSITE_WAPI_APP_NAME. In the new form TryGetValue returns false and the very same throw statement runs, so the type and the text are unchanged.

One edge case decides how the condition is written. A key can be present with a null string, and today that null is returned, because only presence is checked. I therefore test the boolean result of TryGetValue and not whether value is null; testing the value would turn a stored null into a missing-key error. The earlier throw for a null dictionary object stays as it is, since it carries its own message and is a separate matter from how a key is looked up.

Nothing has to change for callers. The IIS helper code reads the application name and the pool name through GetInstallPropertyValue and assigns each to a string, and that keeps working with the same results. A test should pin three cases for each getter: a stored string comes back as it was stored, a stored null comes back as null, and an absent key throws VcacConfigurationException with the enum member's name in the message. The maps are probably shared across the whole process, so the absent-key case should use a member that no other test stores.

@@ -81,23 +81,13 @@
                 throw new Exceptions.VcacConfigurationException(ConfigurationHelperResource.ConfigurationToolApplicationInstallFeatureDictionaryObjectIsNullText);
             }
 
-            bool hasKey = false;
-
-            try
-            {
-                hasKey = installedFeatureDictionary.ContainsKey(key);
-            }
-            catch (ArgumentNullException ex)
-            {
-                throw new Exceptions.VcacConfigurationException(ex.Message);
-            }
-
-            if (!hasKey)
+            string value;
+            if (!installedFeatureDictionary.TryGetValue(key, out value))
             {
                 throw new Exceptions.VcacConfigurationException(string.Format(CultureInfo.CurrentCulture, ConfigurationHelperResource.ConfigurationToolApplicationNotExistInstallFeatureTemplate, Enum.GetName(typeof(WAPI_FEATURE), key)));
             }
 
-            return installedFeatureDictionary[key];
+            return value;
         }
 
         public static bool ContainsFeatureKey(WAPI_FEATURE feature)
@@ -231,23 +221,13 @@
                 throw new Exceptions.VcacConfigurationException(ConfigurationHelperResource.ConfigurationToolApplicationInstallPropertyDictionaryObjectIsNullText);
             }
 
-            bool hasKey = false;
-
-            try
-            {
-                hasKey = WapiConfigurationProperties.installationPropertyDictionary.ContainsKey(key);
-            }
-            catch (ArgumentNullException ex)
-            {
-                throw new Exceptions.VcacConfigurationException(ex.Message);
-            }
-
-            if (!hasKey)
+            string value;
+            if (!WapiConfigurationProperties.installationPropertyDictionary.TryGetValue(key, out value))
             {
                 throw new Exceptions.VcacConfigurationException(string.Format(CultureInfo.CurrentCulture, ConfigurationHelperResource.ConfigurationToolApplicationNotExistInstallPropertyTemplate, Enum.GetName(typeof(WAPI_PROPERTY), key)));
             }
 
-            return WapiConfigurationProperties.installationPropertyDictionary[key];
+            return value;
         }
 
         /// <summary>
